The submit dialog helper in the moderation tests opens the dialog but cannot ask for a particular duration. Let a test request one as it opens the dialog, and cover submitting a free, unlimited copy, so that losing the creator's choice on submission gets noticed.

OpenSubmitDialog renders ModeratedEdit for a copy, presses Submit, waits for the date input and hands the page back. It takes only the copy, so the dialog always comes back with whatever duration the page starts on. A test that cares about another duration has to work the select itself. What I want pinned down is the whole path: a creator picks a duration other than the initial one, submits, and the stored copy carries that pick. If the page priced the chosen duration but saved the initial one, a check on the displayed cost alone would not reveal it.

I make the duration an optional second argument of the helper, defaulting to null. With null the select is not touched, so OpenSubmitDialog(draft) behaves as it does today, and a test relying on the initial duration still exercises it. Always setting the select, say to a week, would be simpler to write but would hide a wrong initial value. Seeding the copy with Duration already set is another route, but that shows the value surviving, not the user's choice reaching the store.

With ActiveDuration.FOREVER passed, the helper waits for the date input as before and then sends the select a change whose value is "FOREVER", the enum's name. The select sits in the same dialog as the date input, so the change has to come after that wait. The new test then expects "Cost: 0 credits", enters 2030-05-01 and presses the primary button.

The creator gets 8 credits, which should not be enough for a week of a sound but do exceed a cost of 0, so the submission depends on the choice having taken effect. After the page returns to the queue, the test reads the copy back and compares status, start date and duration together: Pending, 1 May 2030 and FOREVER. I leave the team's remaining credits unchecked, because how the server charges them is a separate question.

@@ -48,13 +48,16 @@
         return (await Server.HandlerFor(StubServer.Admin).GetModeratedEntityById(id))!;
     }
 
-    private async Task<IRenderedComponent<ModeratedEdit>> OpenSubmitDialog(ModeratedEntity moderated)
+    private async Task<IRenderedComponent<ModeratedEdit>> OpenSubmitDialog(ModeratedEntity moderated, ModeratedEntity.ActiveDuration? duration = null)
     {
         var edit = Render<ModeratedEdit>(p => p.Add(e => e.Id, moderated.Id));
         await Press(edit, GeneralLocalization.Submit);
         // The date input appears only inside the submit dialog, so waiting for it means the dialog
         // is open.
         edit.WaitForElement("input[type=date]");
+        // Without a duration the dialog keeps the one it opens with.
+        if (duration != null)
+            await Dialog(edit).QuerySelector("select")!.ChangeAsync(new ChangeEventArgs { Value = duration.Value.ToString() });
         return edit;
     }
 
@@ -127,6 +130,26 @@
         edit.WaitForAssertion(() => Assert.Contains("Cost: 0 credits", edit.Markup));
         // At cost 0, the team's 8 credits exceed it, and the primary button returns to Submit.
         Assert.Equal(GeneralLocalization.Submit, Dialog(edit).QuerySelector("button.primary")!.TextContent);
+    }
+
+    [Fact]
+    public async Task SubmitDialog_SubmittingForever_StoresTheChosenDuration()
+    {
+        // 8 credits do not buy a week, but they exceed the free duration's cost.
+        var creator = await CreatorWithCredits(8);
+        var draft = new ModeratedEntity { Entity = Bells() };
+        await Seed(draft);
+        SignIn(creator);
+
+        var edit = await OpenSubmitDialog(draft, ModeratedEntity.ActiveDuration.FOREVER);
+        edit.WaitForAssertion(() => Assert.Contains("Cost: 0 credits", edit.Markup));
+        await Dialog(edit).QuerySelector("input[type=date]")!.ChangeAsync(new ChangeEventArgs { Value = "2030-05-01" });
+        await Dialog(edit).QuerySelector("button.primary")!.ClickAsync(new());
+
+        Eventually(() => Assert.EndsWith("/moderated", CurrentUri));
+        var stored = await Stored(draft.Id);
+        Assert.Equal((Status.Pending, new DateTime(2030, 5, 1), ModeratedEntity.ActiveDuration.FOREVER),
+            (stored.Status, stored.RequestedStartDate, stored.Duration));
     }
 
     [Fact]
